During a blackout the workplace pension card replaces the total account value with the unavailable text, but each sub-account row still shows its own amount whenever a valuation is present. Anyone looking at the card can add the rows up and arrive at the very figure that is being withheld, and the card contradicts itself.

In blackout, every amount on the card should read as unavailable, rows included. The rows themselves, their names, their order and their details commands should stay. Cards outside blackout must look exactly as they do now.

The card has two states that build the full layout, Sufficient and Blackout. They share GetSufficientDataElements, and the only thing that tells them apart is the isBlackout argument. I follow that argument through the method to see what it reaches, and it reaches exactly one thing: ShouldShowTotalValuation, which decides whether the total is printed as currency or replaced by ProductDisplayDataStrings.ValuationUnavailable.

The sub-account rows are where it goes wrong. The loop over account.SubAccounts calls GetSubAccountValuation(subAccount), which takes no blackout information at all. It checks only that subAccount.Valuation?.Value is not null and then formats the amount. So a blackout hides the sum and prints the parts, which defeats the purpose of hiding the sum.

The comments show the same split. The one in the Blackout case says that state forces the total value to the unavailable text, which is accurate but describes only half of what a blackout should mean. The summary on GetSubAccountValuation claims it uses the same rule as the total, and that is not true, because the total's rule includes the blackout condition and the row's rule does not. I read the second comment as the intent and the code as having fallen short of it.

A concrete case makes it plain. Take a blackout account with a total of 1500 and two sub-accounts valued at 1000 and 500. Under the present lines ShouldShowTotalValuation returns false because of the !isInBlackout term, so the total reads as unavailable, while the rows print 1000 and 500 as currency. With the flag passed down to the rows, all three places give the unavailable text, and nothing on the card lets a reader rebuild the 1500.

The same figures in the Sufficient state must not move. There the flag is false, both valuations are present, the total has a value, and the card prints 1500, 1000 and 500 as it does now. If the second sub-account has no valuation, the total and that row read as unavailable while the first row still shows 1000. That mixed result is deliberate outside blackout, since a missing valuation says something about one row only, and I keep it.

I consider blanking the valuations on the account before building the layout, which would make the existing null checks do all the work. I reject it because the mapper would then alter a model object it was merely handed, and other screens probably read the same account. Deciding at the point where text is produced leaves the model alone and keeps the whole matter inside the mapper.

Another option is to leave the rows out entirely during a blackout. That would remove the amounts, but it would also remove the product names and the details commands, and the card would change shape whenever a blackout starts or ends. The total already sets the pattern: its line stays and only its text is swapped. The rows should follow that pattern, so CreateDetailsCommand is still called for each sub-account with the same arguments.

For the rule itself I want one predicate that answers whether a single sub-account's amount may be shown: not in blackout, and a valuation value present. The row text uses it directly, and the total uses it inside its All check. The two decisions then share the same condition instead of each spelling out the null test, which is what leaves them free to differ.

Folding blackout into that predicate makes the separate !isInBlackout term on the total look redundant, and it is tempting to drop it. That would be a mistake. With a blackout account that has no sub-accounts and a total of 1500, All over an empty sequence is true, so without the extra term the total would print. With it, the result is the unavailable text, just as the present lines give. I keep the term and say why in the summary, so nobody tidies it away later.

The default value on isBlackout also deserves attention. With isBlackout = false as an optional parameter, a call that forgets the flag compiles and shows every amount, which is the unsafe direction for this particular choice. The method is private, so making the parameter required costs nothing outside the class; the Sufficient case simply states isBlackout: false. The new helpers take the flag as a required parameter too.

I also give the rows their own method and put the choice of total text behind a helper shaped like the row one. GetSufficientDataElements then lays out the card and hands the flag to two places that produce amounts, which makes it easy to check that no amount escapes. The row method keeps the plain foreach, so rows come out in the same order and a null SubAccounts is still not tolerated; that requirement is already written down in the summary.

Several comments have to change along with the behaviour. The overview at the top says both states build the full layout without mentioning the difference in amounts, the Blackout case speaks only of the total, and the two valuation summaries need to describe the shared condition. Leaving any of them alone would invite the next reader to restore the old behaviour in good faith.

Nothing visible from outside the class changes in shape. GetDisplayData keeps its signature, and the class keeps its name, which matters because both a mapper factory and an injection module refer to it through nameof. The only difference a caller can notice is the text in the sub-account rows of a blackout card. If a screen or a test elsewhere expects amounts in those rows, it would need adjusting, and that still has to be checked.

A test should pin the blackout card first: a total and two valued sub-accounts, with the validator reporting Blackout, giving the unavailable text three times, two rows in their given order, and a details command requested for each. A second test uses the same account in the Sufficient state and expects all three amounts. A third takes Blackout with an empty sub-account list and a present total, which guards the term that looks redundant. A fourth covers one missing valuation outside blackout, so the row that does have a value is shown to keep it.

@@ -1,9 +1,11 @@
 /*
  * Turns an account into a workplace pension card whose content depends on the data state reported
- * by the validator. Sufficient and Blackout build the full layout, Uninitialized only marks the
- * card as loading, and Insufficient hands off to the error-state mapper. Priority comes from the
- * pension priority calculator. Building the full layout writes the header straight into the card's
- * element list and returns the rest for the caller to append, so the header always comes first.
+ * by the validator. Sufficient and Blackout build the full layout, but Blackout shows the
+ * unavailable text in place of every amount, the total and the sub-account rows alike.
+ * Uninitialized only marks the card as loading, and Insufficient hands off to the error-state
+ * mapper. Priority comes from the pension priority calculator. Building the full layout writes
+ * the header straight into the card's element list and returns the rest for the caller to append,
+ * so the header always comes first.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -66,12 +68,13 @@
             switch (dataState)
             {
                 case PlatformAccountDataState.Blackout:
-                    // Blackout builds the same layout as Sufficient but forces the total value to
-                    // the unavailable text.
+                    // Blackout builds the same layout as Sufficient but forces the total value and
+                    // every sub-account value to the unavailable text, so that the total cannot be
+                    // worked out from the rows.
                     displayData.Elements.TryAddRange(GetSufficientDataElements(platformAccount, displayData, isBlackout: true));
                     break;
                 case PlatformAccountDataState.Sufficient:
-                    displayData.Elements.TryAddRange(GetSufficientDataElements(platformAccount, displayData));
+                    displayData.Elements.TryAddRange(GetSufficientDataElements(platformAccount, displayData, isBlackout: false));
                     break;
                 case PlatformAccountDataState.Uninitialized:
                     displayData.IsLoading = true;
@@ -87,9 +90,11 @@
         /// <summary>
         /// Adds the header directly to displayData.Elements and returns the body, which the
         /// caller's TryAddRange then places after the header. Scheme and SubAccounts must be
-        /// non-null, because both are read without checks.
-        /// </summary>
-        private IEnumerable<ElementViewModel> GetSufficientDataElements(Account account, CardDisplayData displayData, bool isBlackout = false)
+        /// non-null, because both are read without checks. The blackout flag has no default, since
+        /// a call that left it out would show amounts that should be hidden. It must reach every
+        /// helper that produces an amount.
+        /// </summary>
+        private IEnumerable<ElementViewModel> GetSufficientDataElements(Account account, CardDisplayData displayData, bool isBlackout)
         {
             // With an employer name, the card gets the branding header followed by the employer
             // title. Without one, it gets only the default workplace title.
@@ -103,9 +108,7 @@
                 displayData.Elements.Add(new ElementCardTitleSubTitleImageViewModel(ProductDisplayDataStrings.SubTitleWorkplaceMyMoney, "", ""));
             }
 
-            string totalAccountValueText = ShouldShowTotalValuation(account, isBlackout) 
-                ? account.TotalAccountValue.Value.ToCurrencyString() 
-                : ProductDisplayDataStrings.ValuationUnavailable;
+            string totalAccountValueText = GetTotalValuation(account, isBlackout);
 
             var elements = new List<ElementViewModel>
             {
@@ -114,6 +117,21 @@
                 new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TotalAccountValue, totalAccountValueText)
             };
 
+            List<ElementCardFinancialCallToActionViewModel> financialCalls = GetSubAccountCalls(account, isBlackout);
+
+            // The group's third argument is true here, whereas the locked mapper passes false.
+            elements.Add(new ElementCardFinancialCallToActionGroupViewModel(ProductDisplayDataStrings.SubProductsGroupTitle, financialCalls, true));
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds one row per sub-account, in the order the account lists them. Blackout changes
+        /// only the amount text: the rows, their names and their details commands are the same as
+        /// outside it.
+        /// </summary>
+        private List<ElementCardFinancialCallToActionViewModel> GetSubAccountCalls(Account account, bool isBlackout)
+        {
             var financialCalls = new List<ElementCardFinancialCallToActionViewModel>();
 
             // Each sub-account row gets a details command, and the flag tells the creator whether
@@ -122,36 +140,56 @@
             {
                 financialCalls.Add(new ElementCardFinancialCallToActionViewModel(
                     subAccount.ProductName,
-                    GetSubAccountValuation(subAccount),
+                    GetSubAccountValuation(subAccount, isBlackout),
                     _subAccountCommandCreator.CreateDetailsCommand(subAccount, account.EmployerName.IsNotNullOrEmpty())));
             }
 
-            // The group's third argument is true here, whereas the locked mapper passes false.
-            elements.Add(new ElementCardFinancialCallToActionGroupViewModel(ProductDisplayDataStrings.SubProductsGroupTitle, financialCalls, true));
-
-            return elements;
-        }
-
-        /// <summary>
-        /// The total shows only if it has a value, every sub-account has a valuation value, and the
+            return financialCalls;
+        }
+
+        /// <summary>
+        /// The text for the card's total: the amount when it may be shown, otherwise the
+        /// unavailable text.
+        /// </summary>
+        private static string GetTotalValuation(Account account, bool isInBlackout)
+        {
+            if (ShouldShowTotalValuation(account, isInBlackout))
+            {
+                return account.TotalAccountValue.Value.ToCurrencyString();
+            }
+            return ProductDisplayDataStrings.ValuationUnavailable;
+        }
+
+        /// <summary>
+        /// The total shows only if it has a value, every sub-account amount may be shown, and the
         /// card is not in blackout. For example, a total with one unvalued sub-account still gives
         /// the unavailable text. With no sub-accounts the All check passes, so a present total
-        /// shows.
+        /// shows outside blackout. That case is also why blackout is checked here as well as for
+        /// each sub-account.
         /// </summary>
         private static bool ShouldShowTotalValuation(Account account, bool isInBlackout)
         {
             return account.TotalAccountValue.HasValue 
-                && account.SubAccounts.All(a => a.Valuation?.Value != null)
+                && account.SubAccounts.All(a => ShouldShowSubAccountValuation(a, isInBlackout))
                 && !isInBlackout;
         }
 
         /// <summary>
-        /// Uses the same rule as the total: a missing valuation object or value shows the
-        /// unavailable text instead of an amount.
-        /// </summary>
-        private static string GetSubAccountValuation(SubAccount subAccount)
-        {
-            if (subAccount.Valuation?.Value != null)
+        /// A sub-account amount shows only outside blackout, and only if both the valuation object
+        /// and its value are present.
+        /// </summary>
+        private static bool ShouldShowSubAccountValuation(SubAccount subAccount, bool isInBlackout)
+        {
+            return !isInBlackout && subAccount.Valuation?.Value != null;
+        }
+
+        /// <summary>
+        /// The text for one sub-account row. Blackout, or a missing valuation object or value,
+        /// gives the unavailable text instead of an amount.
+        /// </summary>
+        private static string GetSubAccountValuation(SubAccount subAccount, bool isInBlackout)
+        {
+            if (ShouldShowSubAccountValuation(subAccount, isInBlackout))
             {
                 return subAccount.Valuation.Value.Value.ToCurrencyString();
             }
